定额编号 values in one list of items can be plain numbers or carry a leading D or S. The D and S codes can each be collected as a comma-joined text, but BaseHs fails with a format exception as soon as it meets one, so a mixed list cannot be checked for cement usage at all. BaseHs should judge by the remaining codes only, and answer true when there are none. Callers should also be able to get those remaining codes as text, like the D and S ones. Any other malformed code must still fail.

The helpers here disagree about what a 定额编号 may look like. GetDjList keeps codes whose first character is an upper-case D, and GetSlList does the same for S. Both take for granted that such codes sit next to others in the same list. BaseHs reads the same property of the same item type, yet passes every non-empty value to long.Parse. A code that one helper is written to find is therefore a code that another helper cannot survive.

Take items with the codes 100, D205 and 205, and let LowerRange give 99. Today BaseHs puts 100 in its set, reaches D205, and long.Parse throws a FormatException. The answer was already settled by then: 100 is the number after 99, it is present, and the result should be false. The caller gets an exception instead of an answer because of a code that has no part in the question.

With the new lines, the same list goes through DeCodesOfKind asking for DeCodeKind.Plain, which yields 100 and 205. The set holds those two numbers, 99 is missing, 100 is found, and BaseHs returns false. GetDjList gives D205 for this list both before and after, and GetSlList gives an empty text both times. The new GetPlainCodeList gives 100,205, which is exactly what BaseHs looked at.

The smallest repair would be an extra condition in the BaseHs loop that skips anything starting with D or S. I don't want that, because it would write the leading-letter rule down a third time. GetDjList and GetSlList already hold two copies of one loop that differ in a single letter. The trouble comes from each helper having its own idea of a code, so another private copy of the idea would leave the cause where it is.

So I give the rule one home. KindOfDeCode sorts a code into Empty, D, S or Plain, DeCodesOfKind picks the codes of one kind out of a list, and JoinDeCodes turns those into comma-joined text. The two existing list helpers become one call each, and BaseHs draws from the same selection. If a further letter ever needs its own treatment, KindOfDeCode is where it goes, and BaseHs follows without being touched.

The other tempting repair is long.TryParse, dropping whatever does not convert. It is shorter, but it hides mistakes. A code such as 1O0, with a letter O typed for a zero, would silently vanish from the set, and BaseHs could return true where the intended 100 should have made it false. A wrong quantity is worse than a loud failure, so I keep long.Parse for everything that is not a D or S code.

That decision shapes the meaning of Plain. It is not "all digits" but "non-empty and starting with neither D nor S". Under that reading 1O0 is Plain, and BaseHs still throws on it as it does today. GetPlainCodeList returns it unchanged as text, since that helper only collects and never parses. I state this in the comment on the enum member, because the name alone could suggest a stricter promise.

Case needs the same care. The present comparison is Substring(0, 1) == "D", which is ordinal and accepts only the upper-case letter. Switching on code[0] with 'D' and 'S' makes the same distinction. A code like d12 stays out of the D text, counts as Plain, and still makes BaseHs throw. Accepting lower case would change what GetDjList returns to its callers, and nothing about the present problem calls for that.

Lists with no plain codes deserve a thought. Given D7, S3 and a null code, the present BaseHs throws at D7. Under the new lines the set stays empty, neither LowerRange nor its successor is in it, and the result is true. That matches what the present loop already does when every code is null or empty, so it extends an existing answer rather than inventing one. The task says it outright, because a caller will now get a value there.

For the existing text helpers the output has to stay identical. The selection runs through the items in order and does nothing to duplicates, so D2, D1, D2 still comes out as D2,D1,D2. Null and empty codes are sorted as Empty and never reach any text. Joining an empty selection gives an empty string, just as joining an empty list does now. Sorting or removing repeats might look tidy, but it would alter results nobody asks to have altered.

BaseHs needs little beyond its source of codes. The loop still fills the hash set before LowerRange is called, so a malformed code still surfaces ahead of anything LowerRange might do. The selection is lazy, so codes are parsed one by one in list order as they are at present. What the comment there says about every non-empty code having to parse becomes false, so it has to name the D and S exception.

GetPlainCodeList is public because it completes the set. Today a caller can obtain the D text and the S text, but the rest can only be had by repeating the letter tests outside. With the three texts, every non-empty code of a list appears in exactly one of them. I keep the sorting rule, the selection and the enum private, since callers want the lists and not the machinery. The class is partial, so I choose distinctive names; whether another part already uses one of them still has to be checked at build time.

Callers that pass purely numeric lists to BaseHs get the same result as now. A caller that filters out D and S codes first also keeps working, and its filter merely becomes unnecessary. The one case that could notice is code that catches the FormatException and treats it as a signal that letter codes are present. That is probably nobody's intention, but it is the behaviour this change deliberately gives up.

A test should pin down the mixed list first: 100, D205 and 205 with a lower range of 99 must give false, and removing 100 must turn it into true. Next come the list holding only D and S codes, which must give true, and the list with 1O0, which must still throw. For the texts, one list with repeated, empty, lower-case and mixed codes is enough to check order, duplicates and that each non-empty code lands in exactly one of the three.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over HLItem lists and items that test and collect their 定额编号 codes and set an
- * item's LB category. Code lists are filtered by leading letter and joined with commas. LB comes
+ * item's LB category. A code is sorted by its leading letter into D, S or plain; each code list
+ * holds one of these kinds, joined with commas, and BaseHs looks at the plain codes only. LB comes
  * from the owning 清单类 row through JudgeLB, which either queries the category table by 项目编码 or
  * takes the category passed in.
  */
@@ -19,26 +20,36 @@
     /// </summary>
     public static partial class HlItemExtension
     {
+        /// <summary>
+        /// 定额编号的种类，由首字母决定
+        /// </summary>
+        private enum DeCodeKind
+        {
+            // Null or empty, belongs to no list.
+            Empty,
+            D,
+            S,
+            // Any other non-empty code. It is normally a number, but that is not checked here.
+            Plain
+        }
 
         /// <summary>
         /// 是否计算水泥用量
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">可以混有D、S开头的定额编号，这些编号不参与判断</param>
         /// <param name="exp"></param>
         /// <param name="hsId"></param>
         /// <returns></returns>
         public static bool BaseHs(this IEnumerable<HLItem> list, string exp, long hsId)
         {
-            // Every non-empty 定额编号 must parse as a long, or long.Parse throws. The result is true
-            // only when neither LowerRange(exp, hsId) nor the number after it is among the codes:
-            // with codes 100 and 205 and LowerRange 99, 100 is present, so the result is false.
+            // D and S codes are left out. Every other non-empty 定额编号 must parse as a long, or
+            // long.Parse throws. The result is true only when neither LowerRange(exp, hsId) nor the
+            // number after it is among the plain codes: with codes 100, D205 and 205 and LowerRange
+            // 99, 100 is present, so the result is false. Without any plain code it is true.
             HashSet<long> hashSet = new HashSet<long>();
-            foreach (string rang in list.Select(x => x.定额编号))
+            foreach (string rang in DeCodesOfKind(list, DeCodeKind.Plain))
             {
-                if (!string.IsNullOrEmpty(rang))
-                {
-                    hashSet.Add(long.Parse(rang));
-                }
+                hashSet.Add(long.Parse(rang));
             }
             long lowerRange = LowerRange(exp, hsId);
             if (!hashSet.Contains(lowerRange) && !hashSet.Contains(lowerRange + 1))
@@ -50,26 +61,22 @@
 
         public static string GetDjList(this IEnumerable<HLItem> hlItems)
         {
-            List<string> list = new List<string>();
-            foreach (var p in hlItems.Select(x => x.定额编号))
-            {
-                // Keeps only codes whose first character is an upper-case D, in list order and
-                // with duplicates kept; no match gives an empty string.
-                if (!string.IsNullOrEmpty(p) && p.Substring(0, 1) == "D")
-                    list.Add(p);
-            }
-            return string.Join(",", list.ToArray());
+            return JoinDeCodes(hlItems, DeCodeKind.D);
         }
 
         public static string GetSlList(this IEnumerable<HLItem> hlItems)
         {
-            List<string> list = new List<string>();
-            foreach (var p in hlItems.Select(x => x.定额编号))
-            {
-                if (!string.IsNullOrEmpty(p) && p.Substring(0, 1) == "S")
-                    list.Add(p);
-            }
-            return string.Join(",", list.ToArray());
+            return JoinDeCodes(hlItems, DeCodeKind.S);
+        }
+
+        /// <summary>
+        /// 既不以D也不以S开头的定额编号，即BaseHs所判断的编号
+        /// </summary>
+        /// <param name="hlItems"></param>
+        /// <returns></returns>
+        public static string GetPlainCodeList(this IEnumerable<HLItem> hlItems)
+        {
+            return JoinDeCodes(hlItems, DeCodeKind.Plain);
         }
 
         /// <summary>
@@ -126,5 +133,37 @@
 
             return retLb;
         }
+
+        /// <summary>
+        /// 按首字母判断定额编号的种类
+        /// </summary>
+        private static DeCodeKind KindOfDeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return DeCodeKind.Empty;
+
+            // Only the upper-case letters count: d12 is Plain.
+            switch (code[0])
+            {
+                case 'D':
+                    return DeCodeKind.D;
+                case 'S':
+                    return DeCodeKind.S;
+                default:
+                    return DeCodeKind.Plain;
+            }
+        }
+
+        private static IEnumerable<string> DeCodesOfKind(IEnumerable<HLItem> hlItems, DeCodeKind kind)
+        {
+            // List order and duplicates are kept.
+            return hlItems.Select(x => x.定额编号).Where(p => KindOfDeCode(p) == kind);
+        }
+
+        private static string JoinDeCodes(IEnumerable<HLItem> hlItems, DeCodeKind kind)
+        {
+            // No code of this kind gives an empty string.
+            return string.Join(",", DeCodesOfKind(hlItems, kind).ToArray());
+        }
     }
 }
